The power-up HUD says almost nothing about what it is doing. The only console output is the "is ready" line when a charge completes. If a sprite array is short, an entry is empty or an icon is not wired up, nothing explains it. The result is a blank icon or an index error several seconds into a charge. Uses of a power and the start of each recharge are never reported, and neither is a key pressed while the power is still charging. Each element should report setup problems at start-up and its use/recharge transitions, so misbehaving controls can be diagnosed from the console.

Today the component reads its configuration only lazily. `Start` touches frame 0 of each sprite array. Every later frame is read by the refill coroutines one step at a time, 0.4 seconds apart with the default `powerUpSpeed`. The doc comment on the arrays says indices 0 to 24 must hold sprites, but nothing checks that. For an array of 10 sprites, `Start` succeeds, the fire coroutine shows frames 0 to 9, and on `i == 10` it throws an index exception. That happens after ten waits, about four seconds in. The exception names no element, and nothing hints that the array is the cause. An empty slot fails more quietly: the icon simply goes blank for one step.

The runtime flow is just as silent. The only log call is `Debug.Log("Fire is ready")` and its three siblings when a charge finishes. When `Update` sees `a` held while `isFirePowerReady` is true, it flips the flags with no trace. The flash coroutine then picks that up within about 0.2 seconds and restarts the refill, also without a trace. If a player says a key does nothing, nothing in the console shows whether the press arrived too early, was consumed, or never reached the recharge.

I want three kinds of output. The first is a setup check at start-up that names the element and the problem. The second is one line when a power is used, plus one line when a press lands while the power is still charging. The third is one line when the flash coroutine hands back to the refill. The message text of the existing "is ready" lines stays as it is, since someone may already filter on it.

For the setup check I am adding one helper that takes an element name, its `Image` and its sprite array. It runs four times at the top of `Start`, before any indexing. Running all four checks first matters. If the fire array is empty, `fireSprite [0]` in `Start` still throws exactly as it does now. The difference is that the fire problem and any water, earth or wind problems have been logged before that happens. I am not adding early returns or skipping broken elements. That would change behaviour, and a broken setup should still fail loudly. The extra logging only explains why.

Inside the helper, a null icon and a null array are errors. For a null array the helper stops there, because there is nothing further to inspect. A length below 25 is an error whose message gives the actual length, for example "Fire sprite array holds 10 sprites, but frames 0 to 24 are needed". Arrays longer than 25 are fine, since the coroutines never read past index 24, so they draw no complaint. Empty entries within indices 0 to 24 are counted rather than logged one by one. A freshly defaulted `new Sprite[25]` would otherwise print 25 warnings per element. The result is a single warning giving the count and the first empty index. The `icon == null` test goes through Unity's overloaded equality, which is the right check for a destroyed or unassigned component.

For the key handling, a use-log line inside each existing `if` block runs once per charge. The existing comment already explains why: clearing the ready flag makes the block fire only once even though `GetKey` stays true while the key is held. For a press that is too early I am adding an `else if` on `Input.GetKeyDown` for the same key. `GetKey` would log every frame the key is held, which would flood the console. `GetKeyDown` reports once per physical press. A frame with `GetKeyDown` true also has `GetKey` true, so reaching that branch means the power was not ready. The `if` branch, and therefore gameplay, is untouched. Take a player who taps `a` three seconds into a fire charge. Today nothing happens and nothing is printed. With the change, nothing happens and "Fire power pressed while still charging" appears once. A tap right after a use, during the short gap before the flash coroutine restarts the refill, also counts as charging. That is accurate, because the ready flag is already false then.

In each flash coroutine, the log line goes right after the `StopCoroutine` call, just before the refill is started again. Together with the use line, this shows both halves of the handoff. A use line with no following recharge line would point straight at a broken flash loop. I considered logging from the start of the refill coroutines instead. But that runs on the very first charge from `Start` too, so the line could not tell "recharging after use" apart from "initial charge". The flash coroutine is the only place that restarts the cycle, so it is the precise spot.

None of the flags, sprite assignments or timings change, so callers that read `isFirePowerReady`, `isFirePowerUsed` and the icon sprite names see the same values at the same moments. The existing log calls already go through `Debug.Log`, so a harness that tolerates those will tolerate the new info lines. The error and warning calls fire only for broken setups. The scene setup fills each array with 25 named frames, so it should produce none of them. That still has to be checked against any test that builds the component another way. All new calls come from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test for this should build the component with a deliberately short fire array, say 10 sprites, and expect an error naming "Fire" and the length 10. It should build one array with a single null entry and expect exactly one warning with count 1 and that index. It should tap `a` during charging and expect the "still charging" line once while `isFirePowerUsed` stays false. Finally it should use a ready power and expect the use line, followed within a fraction of a second by the "Fire is recharging" line, with the icon back at frame 0.

@@ -47,6 +47,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// Check every element before any frame is read, so all setup problems are reported together.
+		CheckPowerSetup ("Fire", fireIcon, fireSprite);
+		CheckPowerSetup ("Water", waterIcon, waterSprite);
+		CheckPowerSetup ("Earth", earthIcon, earthSprite);
+		CheckPowerSetup ("Wind", windIcon, windSprite);
+
 		fireIcon.sprite = fireSprite [0];
 		StartCoroutine (UpdateFireIcon ());
 
@@ -68,24 +74,44 @@
 		{
 		    isFirePowerUsed = true;
 		    isFirePowerReady = false;
+		    Debug.Log("Fire power used");
+		}
+		else if (Input.GetKeyDown("a"))
+		{
+		    Debug.Log("Fire power pressed while still charging");
 		}
 
 		if (Input.GetKey("s") && isWaterPowerReady)
 		{
 		    isWaterPowerUsed = true;
 		    isWaterPowerReady = false;
+		    Debug.Log("Water power used");
+		}
+		else if (Input.GetKeyDown("s"))
+		{
+		    Debug.Log("Water power pressed while still charging");
 		}
 
 		if (Input.GetKey("d") && isEarthPowerReady)
 		{
 		    isEarthPowerUsed = true;
 		    isEarthPowerReady = false;
+		    Debug.Log("Earth power used");
+		}
+		else if (Input.GetKeyDown("d"))
+		{
+		    Debug.Log("Earth power pressed while still charging");
 		}
 
 		if (Input.GetKey("f") && isWindPowerReady)
 		{
 		    isWindPowerUsed = true;
 		    isWindPowerReady = false;
+		    Debug.Log("Wind power used");
+		}
+		else if (Input.GetKeyDown("f"))
+		{
+		    Debug.Log("Wind power pressed while still charging");
 		}
 	}
 
@@ -181,6 +207,7 @@
 
 		if (isFirePowerUsed) {
 			StopCoroutine(FlashFireIcon());
+			Debug.Log("Fire is recharging");
 			// Starting the refill again clears Used and begins the next charge from frame 0.
 			StartCoroutine(UpdateFireIcon());
 		}
@@ -196,6 +223,7 @@
 		
 		if (isWaterPowerUsed) {
 			StopCoroutine(FlashWaterIcon());
+			Debug.Log("Water is recharging");
 			StartCoroutine(UpdateWaterIcon());
 		}
 	}
@@ -210,6 +238,7 @@
 
 		if (isEarthPowerUsed) {
 			StopCoroutine(FlashEarthIcon());
+			Debug.Log("Earth is recharging");
 			StartCoroutine(UpdateEarthIcon());
 		}
 	}
@@ -224,7 +253,37 @@
 		
 		if (isWindPowerUsed) {
 			StopCoroutine(FlashWindIcon());
+			Debug.Log("Wind is recharging");
 			StartCoroutine(UpdateWindIcon());
 		}
 	}
+
+	// Reports setup problems for one element before its first frame is read, so a missing icon,
+	// a short sprite array or empty frames are named in the console rather than surfacing later
+	// as a bare exception or a blank icon partway through a charge.
+	void CheckPowerSetup (string element, Image icon, Sprite[] frames) {
+		if (icon == null) {
+			Debug.LogError(element + " icon is not assigned");
+		}
+		if (frames == null) {
+			Debug.LogError(element + " sprite array is not assigned");
+			return;
+		}
+		if (frames.Length < 25) {
+			Debug.LogError(element + " sprite array holds " + frames.Length + " sprites, but frames 0 to 24 are needed");
+		}
+		int missing = 0;
+		int firstMissing = -1;
+		for (int k = 0 ; k < frames.Length && k <= 24 ; ++k) {
+			if (frames [k] == null) {
+				if (missing == 0) {
+					firstMissing = k;
+				}
+				++missing;
+			}
+		}
+		if (missing > 0) {
+			Debug.LogWarning(element + " has " + missing + " empty sprite frames, the first at index " + firstMissing);
+		}
+	}
 }
